When the device reports being online, login first downloads the user list. If that download fails, the user gets an error alert and cannot log in at all, even though the local user file from an earlier sync would work, as it does offline. A failed download should warn the user and then check the login against the local users. Other problems with the online attempt: the loading message is still open while the wrong-password alert appears, and a cancelled attempt can later close the dialog of a newer attempt and show an error.

The online path in carregaDadosDeMetodoLogin works like this. It shows a loading dialog with a cancel handler. It fetches a fresh iWS instance and hooks two events, then calls getUsers. On onConfigurationSucceded it calls logar, which reads the users from the local file and compares them with the entries. On onGetUserError it hides the dialog and shows the errorDownloadUsers alert, and that is the end of it. The comment above the handler says outright that no local login is attempted.

That is the main weakness. The local file is the whole basis of the offline login, and logar already handles the case where the file is empty by showing noLocalUserDatabase. If connectivity is reported online but the server is down or slow, a user whose account is already in the local file cannot get in. On a device that is offline, the same user can. The online check should improve the data, not become a single point of failure. So after a failed download I want to warn the user as today and then run logar.

The second problem is ordering in the success handler. It calls logar first and dialog.hideMessage after. The comment there explains why: logar is async void, so hideMessage runs once logar reaches its first await. For a wrong password, that first await is the DisplayAlert for userOrPassIncorrect. The alert is therefore presented while the loading message is still open, and the dialog is dismissed right underneath it. The same happens with noLocalUserDatabase. Closing the dialog before calling logar removes that overlap. On a match the order does not matter: hideMessage then runs before goToHome instead of after it.

The third problem is cancellation. The cancel handler only sets canceled, and the success handler respects it, but the error handler ignores it. If the user cancels and the request later fails, the error handler still calls hideMessage and shows the error alert. If the user has meanwhile tapped login again, the page probably has a second dialog open for the new attempt, and the stale handler closes it. The error handler needs the same canceled check as the success handler. Once the error path also falls back to logar, the check matters even more, because a cancelled attempt must not log anyone in.

Threading ties these together. The web service probably raises its events from a background thread. logar touches eLogin, eSenha and DisplayAlert, and its own catch block already posts its alert through Device.BeginInvokeOnMainThread, which suggests it was expected to run off the main thread at times. I will wrap both handler bodies in Device.BeginInvokeOnMainThread. The canceled check goes inside that block, so it is read on the same thread where the cancel handler most likely sets it. The error handler's body becomes an async lambda, so it can await the errorDownloadUsers alert before calling logar. Otherwise the local-login alerts would stack on top of the download error.

I considered hiding the dialog inside logar itself, or giving logar a flag that says it came from the fallback. Both would tie logar, which is also the offline path, to a dialog it knows nothing about. Keeping the dialog handling in carregaDadosDeMetodoLogin, next to showMessage, means logar stays unchanged. I also considered skipping the error alert and going straight to logar. But the user should know the list was not refreshed, especially since a password changed on the server will not yet match locally.

Example one: the server is unreachable, the user types a login that exists in the local file, and the correct password. Today the dialog closes, errorDownloadUsers appears, and nothing else happens. With the change, the dialog closes, errorDownloadUsers appears, and after it is dismissed logar finds the user. It saves KEEP_SESSION, USERNAME, CD_USUARIO and DSC_USUARIO and calls goToHome. If the local file is empty, the second alert is noLocalUserDatabase, which describes the situation correctly.

Example two: the download succeeds but the password is wrong. Today userOrPassIncorrect is shown while the loading dialog is still up, then hideMessage runs. With the change, the dialog is already gone when logar shows the alert, clears eSenha and focuses it.

Edge cases: cancelling while the download-error alert is open cannot happen, because the dialog is hidden before that alert. A cancelled attempt now reports nothing at all, whether it later succeeds or fails, so it cannot disturb a newer attempt. The file header comment and the comments above the cancel and error handlers describe the old behaviour and have to be rewritten. The comment about hideMessage running after logar's first await no longer applies and goes away. Nothing outside this page changes: both Login constructors stay as they are, and logar's signature is untouched.

A test should pin down four things. A failing getUsers leads to the download alert followed by a local login check. A cancelled attempt produces no alert and no hideMessage on either outcome. The dialog is hidden before any logar alert appears. And a successful download with valid credentials still ends in goToHome.

@@ -1,6 +1,7 @@
 /*
  * A login page that checks a typed username and password against a user list read from a local
- * file. When the last connectivity report was online, it first asks a web service for users. The
+ * file. When the last connectivity report was online, it first asks a web service for users, and
+ * if that download fails it warns the user and checks the users already in the local file. The
  * constructor builds the layout and starts a connectivity task, which keeps the logarOnline flag
  * and the status label current. It also starts a background task that loads the saved logo path
  * and last username onto the UI thread. The button and the password entry's Completed event both
@@ -228,28 +229,42 @@
 
 			bool canceled = false;
 
-			// Cancelling only sets a flag. The request still runs, but a later success no longer
-			// calls logar.
+			// Cancelling only sets a flag. The request still runs, but whatever it reports later is
+			// ignored: no login, no alert and no hideMessage, which by then could close the dialog
+			// of a newer attempt.
 			EventHandler cancelHandler = (e, args) => {
 				canceled = true;
 			};
 
 			dialog.showMessage (AppResources.login, AppResources.loging, cancelHandler);
+
+			// The service may report back from another thread, so both results are handled on the
+			// main thread, where canceled is checked and where logar can use the entries and show
+			// its alerts.
 			ws.onConfigurationSucceded += (sender, args) => {
-				if (canceled == false) 
-				{
-					// Because logar is async void, hideMessage runs once logar returns or reaches
-					// its first await.
-					logar(sender, args);					
+				Device.BeginInvokeOnMainThread (() => {
+					if (canceled)
+						return;
+
+					// The dialog is closed before logar runs, so an alert from logar is never shown
+					// underneath the loading message.
 					dialog.hideMessage ();
-				}
-			};
-
-			// On a download failure the dialog is closed and an alert is shown. No local login is
-			// attempted.
+					logar (sender, args);
+				});
+			};
+
+			// On a download failure the dialog is closed and an alert is shown. The login is then
+			// checked against the users already saved in the local file, as an offline attempt
+			// would be.
 			ws.onGetUserError += (sender, args) => {
-				dialog.hideMessage ();
-				DisplayAlert (AppResources.error, AppResources.errorDownloadUsers, AppResources.ok);
+				Device.BeginInvokeOnMainThread (async () => {
+					if (canceled)
+						return;
+
+					dialog.hideMessage ();
+					await DisplayAlert (AppResources.error, AppResources.errorDownloadUsers, AppResources.ok);
+					logar (sender, args);
+				});
 			};
 			ws.getUsers (RegistroHUB.createFromPreferenciasLocais ());
 		}
